The GM operation list and update notices can report success when one of their operations was not fully written or read. A notice cut short in transit comes back as a normal message with an empty operation inside, and a failed write is reported as a valid length. The list notice also puts an unacceptable count into the buffer before refusing it. A notice should be all or nothing: if any operation fails, encoding returns -1 and decoding returns null, and a bad count is refused with the buffer untouched. The byte layout of valid notices must not change.

The record codec for a GM operation already has a clear failure contract. Decoding gives null if either m_OpID or m_Percent cannot be read, and encoding gives -1 if either cannot be written. The weakness sits one level up: the list notice and the update notice call that codec and never look at what it says about failure. The information exists and is thrown away at the only point where someone could act on it.

On the encoding side, the loop in the list notice calls EncodeSGMOperate as a bare statement and moves on to the next index. The update notice does the same with its single operation. Both then finish with poNetData.GetDataLen(), so the caller gets a length that looks like any successful encode. Nothing tells it that the buffer holds fewer operations than the count claims, or half of one.

On the decoding side, the result of DecodeSGMOperate is cast and stored straight away. Casting null to a class type succeeds silently, so a failed read becomes a null in m_OpDatas, or a null m_OpData, inside a message that is otherwise returned as good. Code in this program casts a received message to its concrete type and goes on to use it, so the likely outcome is a null reference exception in a handler, far from the short buffer that caused it.

Take a list notice with m_OpCount of 3 where the buffer holds two complete records and then only the m_OpID of the third. Today the count passes its range check, slots 0 and 1 are filled, the third call returns null because m_Percent cannot be read, and slot 2 is set to null. The caller receives a message that claims three operations and has two. Under the new lines the third record stops the decode and the caller receives null.

A failure earlier in the list is worse, because the present loop keeps going. If the second of three records fails on m_Percent, the loop still asks for a third. Depending on the field widths and on how Del treats a short buffer, which I would have to check, that call may pick up leftover bytes and produce an operation that looks real and means nothing. The same shape exists in the encoder, where a later small field might still fit after an earlier one did not. Stopping at the first failure removes both possibilities whatever the answer is.

The order of the count check in the list encoder is a separate flaw with the same flavour. The count is added to poNetData first and only then compared with zero and MAX_GM_OPERATE_COUNT. With m_OpCount of -1, the present lines write -1 into the buffer and then return -1. The caller is told the encode failed, yet the buffer has grown by a count that no decoder would accept. The check depends only on the message, so there is no reason for it to wait until after a write.

With the check moved ahead of the first Add, the same -1 is refused before anything is written. A count of MAX_GM_OPERATE_COUNT + 1 behaves the same way, and MAX_GM_OPERATE_COUNT itself remains acceptable because the comparison is a strict greater-than. The return value for a bad count is what it always was. Only the side effect on the buffer goes away.

Once the range is settled before the loop, the loop no longer needs two limits. At present it runs to the constant and breaks when the index reaches the count, which visits exactly the indexes below the count. Looping directly to m_OpCount visits the same ones, and the bound still cannot exceed the constant because the range check stands above it. I make that simplification in both list methods so they stay mirror images, and so each loop body holds only the record and its failure.

I considered keeping the records that did decode and lowering m_OpCount to match. That would avoid null slots, but it would present a damaged list as a complete one, and a receiver could reasonably take a missing operation to mean it is not active. Dropping the notice is more honest. It also fits the list decoder as it is, since it already returns null when the count cannot be read or is out of range, so null is not a new kind of answer for whoever calls it.

For the encoder, the tidy ideal would be to restore the buffer when a record fails partway through. These lines only use Add and GetDataLen on poNetData, and I do not want to assume a way to truncate it. So a write failure in the middle of the list leaves the earlier bytes in place and returns -1, as a partial write already does for a single record. I state that in a comment, because the promise of an untouched buffer covers only a refused count.

I leave one case alone on purpose. If m_OpCount is in range but the matching slot in m_OpDatas holds null, EncodeSGMOperate dereferences it and throws, and it continues to do so. That is a mistake in the code building the notice, not a buffer that ran out, and turning it into a quiet -1 would make it harder to find. The new handling is about results the record codec already reports.

The wire format does not move. A valid list is still the count followed by that many records in index order, a zero count still produces the count alone, and the update notice is still one record with no prefix. A peer using the present lines can exchange valid notices with one using the new lines in either direction. The comment on the record decoder, which says its callers cast whatever comes back directly into their fields, stops being true, so it has to describe the null test instead.

What callers notice is narrow. An encode that used to return a length over an incomplete buffer now returns -1, and a decode that used to return a message with a null operation now returns null. Code that sends these notices should already treat -1 as failure, and the dispatcher probably already copes with null, but I would confirm both, since these outcomes can now arise from more inputs than before.

Tests should pin the boundaries. Round trips with counts of 0, 1 and MAX_GM_OPERATE_COUNT should preserve every m_OpID and m_Percent. Counts of -1 and MAX_GM_OPERATE_COUNT + 1 should return -1 with GetDataLen equal before and after. A list cut inside its first, middle and last record should each decode to null, and so should an update notice cut after m_OpID. If the buffer has a fixed capacity, a nearly full one should make both encoders return -1.

@@ -235,6 +235,8 @@
     {
         // Codec for a single GM operation, written as m_OpID and then m_Percent. The list notice
         // uses it for each array element, and the update notice uses it for its single operation.
+        // Both notices check the value returned here. A -1 means the record is missing from
+        // poNetData or only half written, so the notice that contains it has to fail as well.
         CliProto.SGMOperate message = msg as CliProto.SGMOperate;
         if (poNetData.Add(message.m_OpID) == -1) return -1;
         if (poNetData.Add(message.m_Percent) == -1) return -1;
@@ -243,8 +245,10 @@
     
     public static CMessage DecodeSGMOperate(ref CNetData poNetData)
     {
-        // Returns null if either field cannot be read. The list decoder and the update decoder
-        // cast whatever comes back directly into their fields.
+        // Returns null if either field cannot be read, so a caller never sees an operation with
+        // only one of its two fields filled. The list decoder and the update decoder test for that
+        // null and drop their whole notice, because whatever follows a broken record can no longer
+        // be trusted to start on a field boundary.
         CliProto.SGMOperate message = new CliProto.SGMOperate();
         if (poNetData.Del(ref message.m_OpID) == -1) return null;
         if (poNetData.Del(ref message.m_Percent) == -1) return null;
@@ -268,20 +272,22 @@
     public static int EncodeSC_GMOPERATE_LIST_NTF(CMessage msg, ref CNetData poNetData)
     {
         CliProto.SC_GMOPERATE_LIST_NTF message = msg as CliProto.SC_GMOPERATE_LIST_NTF;
-        // The count is written ahead of the elements so that the decoder knows how many SGMOperate
-        // records follow.
+        // The range check needs nothing but the message, so it runs before the first Add. Accepted
+        // counts run from 0 to MAX_GM_OPERATE_COUNT inclusive. Any other count is refused with -1
+        // while poNetData is still exactly as the caller passed it in.
+        if (message.m_OpCount > MAX_GM_OPERATE_COUNT || message.m_OpCount < 0) return -1;
+        // The count goes ahead of the elements. It is a promise to the decoder that this many
+        // complete SGMOperate records follow.
         if (poNetData.Add(message.m_OpCount) == -1) return -1;
-        // Accepted counts run from 0 to MAX_GM_OPERATE_COUNT inclusive. A count of -1, or one
-        // above the maximum, makes the method return -1.
-        if(message.m_OpCount > MAX_GM_OPERATE_COUNT || message.m_OpCount < 0)return -1;
-        // The loop is capped by the constant as well as by the count. Any elements in m_OpDatas
-        // beyond m_OpCount are never written. For example, with m_OpCount = 3 the loop writes
-        // indexes 0, 1 and 2 and breaks at 3. With m_OpCount = 0 only the count itself reaches the
-        // buffer.
-        for (int iIndex = 0; iIndex < MAX_GM_OPERATE_COUNT; iIndex++)
+        // The count is known to be in range by now, so it is the only bound the loop needs.
+        // Elements in m_OpDatas beyond m_OpCount are never written. For example, m_OpCount = 3
+        // writes indexes 0, 1 and 2, and m_OpCount = 0 writes the count alone.
+        for (int iIndex = 0; iIndex < message.m_OpCount; iIndex++)
         {
-            if (iIndex >= message.m_OpCount)break;
-            EncodeSGMOperate(message.m_OpDatas[iIndex], ref poNetData);
+            // A record that does not fit breaks the promise made by the count, so the encode stops
+            // here instead of reporting a length. The bytes written so far stay in poNetData, and
+            // the caller must not send them.
+            if (EncodeSGMOperate(message.m_OpDatas[iIndex], ref poNetData) == -1) return -1;
         }
         return poNetData.GetDataLen();
     }
@@ -290,17 +296,22 @@
     {
         CliProto.SC_GMOPERATE_LIST_NTF message = new CliProto.SC_GMOPERATE_LIST_NTF();
         // The count is read first and goes through the same range check as the encoder. An
-        // out-of-range value returns null before any element is read, so the loop can never index
-        // past MAX_GM_OPERATE_COUNT.
+        // out-of-range value returns null before any element is read, so the loop below can use
+        // the count as its bound and still never index past MAX_GM_OPERATE_COUNT.
         if (poNetData.Del(ref message.m_OpCount) == -1) return null;
-        if(message.m_OpCount > MAX_GM_OPERATE_COUNT || message.m_OpCount < 0)return null;
-        for (int iIndex = 0; iIndex < MAX_GM_OPERATE_COUNT; iIndex++)
+        if (message.m_OpCount > MAX_GM_OPERATE_COUNT || message.m_OpCount < 0) return null;
+        for (int iIndex = 0; iIndex < message.m_OpCount; iIndex++)
         {
-            if (iIndex >= message.m_OpCount) break;
+            // A list that ends early is dropped as a whole. Keeping the records read so far would
+            // pass a damaged list off as a complete one, and reading on after a broken record
+            // could turn leftover bytes into an operation nobody sent.
+            CliProto.SGMOperate opData = (CliProto.SGMOperate) DecodeSGMOperate(ref poNetData);
+            if (opData == null) return null;
             // Stores by index into m_OpDatas without allocating it, so the message's constructor
-            // must provide an array with at least m_OpCount slots. Slots past the count keep
-            // whatever the constructor put there.
-            message.m_OpDatas[iIndex] = (CliProto.SGMOperate) DecodeSGMOperate(ref poNetData);
+            // must provide an array with at least m_OpCount slots. Every slot below the count is
+            // filled when the message is returned. Slots past it keep whatever the constructor put
+            // there.
+            message.m_OpDatas[iIndex] = opData;
         }
         return (CMessage) message;
     }
@@ -309,15 +320,20 @@
         // Sends exactly one operation through EncodeSGMOperate, with no count prefix, unlike the
         // list notice.
         CliProto.SC_GMOPERATE_UPDATE_NTF message = msg as CliProto.SC_GMOPERATE_UPDATE_NTF;
-        EncodeSGMOperate(message.m_OpData, ref poNetData);
+        // The operation is the whole payload, so if it cannot be written there is no notice to
+        // send and the failure goes straight to the caller.
+        if (EncodeSGMOperate(message.m_OpData, ref poNetData) == -1) return -1;
         return poNetData.GetDataLen();
     }
     
     public static CMessage DecodeSC_GMOPERATE_UPDATE_NTF(ref CNetData poNetData)
     {
         CliProto.SC_GMOPERATE_UPDATE_NTF message = new CliProto.SC_GMOPERATE_UPDATE_NTF();
-        // Reads the single operation with DecodeSGMOperate and casts the result into m_OpData.
-        message.m_OpData = (CliProto.SGMOperate) DecodeSGMOperate(ref poNetData);
+        // Reads the single operation with DecodeSGMOperate. A message returned from here always
+        // has m_OpData set, because an operation that cannot be read makes the whole notice null.
+        CliProto.SGMOperate opData = (CliProto.SGMOperate) DecodeSGMOperate(ref poNetData);
+        if (opData == null) return null;
+        message.m_OpData = opData;
         return (CMessage) message;
     }
 
